The amount typed into a VIP charge item is always capped at 9999.99, and that ceiling is fixed in the text setter. Some charge types need a lower ceiling per item, and there is no way to say so. Today every screen that edits these items gets the same cap. Each item should carry its own upper limit, defaulting to the current 9999.99 so existing screens behave exactly as before. Typed amounts above the limit should clamp to it, and lowering the limit on an item should bring an amount already above it down as well. A non-positive limit should be rejected.

The text setter of `SzMoneyAsString` runs the input through `InputCheck.MakeDecimalValue` and parses it with `Convert.ToDecimal`. If the result is greater than the literal `9999.99m`, it replaces both the amount and the text with that value, then stores `_szMoney` and `_szMoneyAsString` and raises a change for the text property only. The ceiling lives only in that one setter, so no caller can ask for a different one. An item whose charge type should never exceed, say, 500 has to rely on every screen checking for itself.

I want the ceiling to be a property of the item, with a public constant holding 9999.99 as its default. Then the text setter compares against the property instead of the literal. A default of exactly the old value matters. Objects created with an initializer, like the ones built from `SzTypeId`, `SzTypeName` and `SzMoney` in the cashier window and the order page, never touch the new property, so they keep today's behaviour byte for byte.

I could have made the cap a constructor argument. But items are built through object initializers and probably through the table mapper, which most likely needs a parameterless constructor. A settable property fits those uses. I am not giving it a `ByTable` attribute. It is a UI-side rule, not a column, and `Index` and `VipSz` show that unattributed properties sit on this model without being stored. That still needs confirming against the mapper, but the stored format should not change.

The limit setter rejects zero and negative values with an `ArgumentOutOfRangeException`. A cap of zero or below would turn every positive entry into that cap, which is never intended. Setting the same value again returns early, the way the text setter does. A real change raises `MaxSzMoney`.

The less obvious case is lowering the limit when an amount is already above it. Two paths lead there: an amount typed under a higher cap, or one set through the decimal `SzMoney` setter, which has never clamped and still does not. I handle it in the limit setter. If `_szMoney.GetValueOrDefault()` exceeds the new limit, both fields are set to the limit, and the text is rebuilt with `Convert.ToString` just as the text setter does. Then `SzMoneyAsString` is raised. I write the fields directly instead of going through the text setter. Going through it would send the value through `MakeDecimalValue` again, and its exact behaviour is defined elsewhere. I'd rather not depend on it for a value I already know is a clean decimal.

Negative amounts stay untouched, because the comparison only looks above the limit. Some items carry negatives, such as a freight item of -5, and they never reach the cap. A null amount reads as 0 and is not clamped.

Some examples. Typing "12345" today gives `SzMoney` 9999.99 and text "9999.99". With the default limit it gives the same result. With `MaxSzMoney` set to 500 it gives 500 and text "500". If an item already holds 800 from typed text under the default and its limit is then set to 500, the amount becomes 500 and the text becomes "500", with a change raised for the text. Typing "-20" stores -20 under either limit.

Besides the setter logic, comments need mending. The header comment says the text clamps the amount without saying to what, and the clamp comment names 9999.99 as a fixed figure, so both should mention the per-item limit. I also note in the decimal setter that it does not clamp, so nobody assumes the new limit guards database loads.

A test should pin down four things. The default limit still clamps "12345" to 9999.99. A custom limit of 500 clamps "12345" to 500 with text "500". Lowering the limit below an existing amount clamps it and raises `SzMoneyAsString`. Zero or a negative limit throws, and a negative amount such as -5 survives any limit.

@@ -1,8 +1,8 @@
 /*
  * Keeps a money amount as both a nullable decimal and its text form. The ByTable attributes map
  * the id, name and money columns, and name is skipped on add and update. Setting the text clamps
- * the amount and raises a notification, while setting the decimal refreshes the text only when the
- * amount is nonzero.
+ * the amount to MaxSzMoney (9999.99 unless changed per item) and raises a notification, while
+ * setting the decimal refreshes the text only when the amount is nonzero.
  */
 using System;
 using ValriRa.common;
@@ -19,6 +19,32 @@
         [ByTable(Column = "name", IgnoreAdd = true, IgnoreUpdate = true)]
         public string SzTypeName { get; set; }
 
+        // The ceiling used when no other limit is set on the item.
+        public const decimal DefaultMaxSzMoney = 9999.99m;
+
+        private decimal _maxSzMoney = DefaultMaxSzMoney;
+        // The largest amount that typed text may set. Lowering it below the current amount clamps
+        // that amount down to the new limit.
+        public decimal MaxSzMoney
+        {
+            get { return _maxSzMoney; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxSzMoney must be greater than 0.");
+                if (_maxSzMoney == value)
+                    return;
+                _maxSzMoney = value;
+                OnPropertyChanged("MaxSzMoney");
+                if (_szMoney.GetValueOrDefault() > _maxSzMoney)
+                {
+                    _szMoney = _maxSzMoney;
+                    _szMoneyAsString = Convert.ToString(_maxSzMoney);
+                    OnPropertyChanged("SzMoneyAsString");
+                }
+            }
+        }
+
         private string _szMoneyAsString;
         private decimal? _szMoney;
         [ByTable(Column = "money")]
@@ -32,7 +58,8 @@
             set
             {
                 _szMoney = value;
-                // A null or zero amount leaves the text unchanged.
+                // A null or zero amount leaves the text unchanged. Amounts set here are not
+                // clamped to MaxSzMoney.
                 if (_szMoney.GetValueOrDefault() != 0)
                 {
                     _szMoneyAsString = MathCalculateUtil.RoundAsStringWithDecimalExactly(value.GetValueOrDefault(), 2);
@@ -55,11 +82,11 @@
                 if (!string.IsNullOrWhiteSpace(value))
                 {
                     money = Convert.ToDecimal(value);
-                    // For example, 12345 is clamped to 9999.99 and the text is rebuilt from the
-                    // clamped value.
-                    if (money > 9999.99m)
+                    // For example, with the default limit 12345 is clamped to 9999.99 and the text
+                    // is rebuilt from the clamped value.
+                    if (money > _maxSzMoney)
                     {
-                        money = 9999.99m;
+                        money = _maxSzMoney;
                         value = Convert.ToString(money);
                     }
                 }
